The office tests can only build one kind of Writer source: a fixed two-page document. Nothing checks that page splitting, per-page SWF output and the Index.txt page markers hold past page two, where a count or numbering mistake would show. The tests should be able to build Writer documents with any number of pages, and there should be a three-page DOCX to PageSwf case.

Today `MakeDocument` writes one hard-coded HTML string with two paragraphs. The second paragraph carries `page-break-before: always`, and soffice converts that file to docx or odt. The only PageSwf case, `DocxToPageSwfThroughOpenOffice`, therefore always sees `$COUNT[2]`, `1.swf` and `2.swf`. A service that stopped after two pages would still pass. So would one that handled the first and last pages specially, or that numbered `$PAGE[n]$` markers wrongly only from the third page on. Page numbering is what the PageSwf format is about, so this is a real gap in coverage.

I will let `MakeDocument` take the page texts as a trailing `params string[] pPages`. The first text becomes a plain `<p>`. Every later one gets the same `page-break-before: always` style the file already uses, so Writer gives one page per entry. When no texts are passed, the list falls back to "First page words" and "Second page words". For `MakeDocument("two.docx")` the generated HTML is then the same string character for character: `<html><body><p>First page words</p><p style="page-break-before: always">Second page words</p></body></html>`. The existing tests keep exactly what they check. I chose a params array over a page-count argument because the test needs distinct, known words on each page to check where the markers fall in Index.txt. The pptx path still goes through `ServiceFixture.MakePdf` with its own slide texts. Probably that helper takes its own list too, but I leave it alone, because the gap is on the Writer side and the new texts only shape the HTML source.

The new fact, `ThreePageDocxToPageSwf`, calls `MakeDocument("three.docx", "Page one words", "Page two words", "Page three words")` and converts the result to PageSwf. It expects the success callback last. It expects exactly `1.swf`, `2.swf`, `3.swf`, `Index.txt` and `List.txt` in the save folder. It expects Index.txt to begin `$COUNT[3]\r\n\r\n$PAGE[1]$\r\n\r\n`, and `$PAGE[3]$` to sit between "Page two words" and "Page three words". It also expects List.txt to contain `FileIndex: 1.swf|2.swf|3.swf`. These are the same shapes the two-page test already pins down, extended by one page, so they follow the format the service already produces. The phrases use "Page" with a capital P and the markers use "PAGE". The case-sensitive IndexOf calls cannot confuse the two. The file name "three.docx" keeps the HTML, the docx and the save folder apart from the two-page test's files in the shared Work folder.

An empty text list is not a separate edge case, because it means the default two pages. A single entry gives a one-page document with no break style, which is still a valid source. The header comment of the file says LibreOffice builds a two-page source document. That stops being true, so it should say two or more pages. The comment inside `MakeDocument` also needs to describe the page-per-entry rule and the default.

The ordering check on file names relies on the same `OrderBy` as the existing test. Digits sort before letters there, so the expected array is written in that order.

@@ -1,5 +1,5 @@
 /*
- * Runs office conversions end to end: LibreOffice builds a two-page source document, QueueIn hands
+ * Runs office conversions end to end: LibreOffice builds a source document of two or more pages, QueueIn hands
  * it to the service, and QueueTests.WaitUntilDone waits for the final callback and an empty queue.
  * Each test then checks the callback sequence and the files in the save folder, named after the
  * source file plus "-" and the format.
@@ -16,12 +16,18 @@
         /// <summary>
         /// Makes an office document with LibreOffice, from HTML (Writer formats) or from a PDF (Impress).
         /// </summary>
-        private static string MakeDocument(string pName)
+        private static string MakeDocument(string pName, params string[] pPages)
         {
-            // The second paragraph is forced onto a new page, so Writer output has exactly two
-            // pages.
+            // Each entry of pPages becomes one paragraph, and every paragraph after the first is
+            // forced onto a new page, so Writer output has one page per entry. With no entries the
+            // document has the two pages "First page words" and "Second page words".
+            if (pPages.Length == 0)
+            {
+                pPages = new[] { "First page words", "Second page words" };
+            }
+            string body = string.Concat(pPages.Select((p, i) => i == 0 ? "<p>" + p + "</p>" : "<p style=\"page-break-before: always\">" + p + "</p>"));
             string html = Path.Combine(ServiceFixture.Work, Path.GetFileNameWithoutExtension(pName) + ".html");
-            File.WriteAllText(html, "<html><body><p>First page words</p><p style=\"page-break-before: always\">Second page words</p></body></html>");
+            File.WriteAllText(html, "<html><body>" + body + "</body></html>");
             // Slides come from a two-page PDF opened through Impress's PDF import; .docx uses the
             // Word 2007 filter and any other name gets odt.
             string source = Path.GetExtension(pName) == ".pptx" ? ServiceFixture.MakePdf(Path.GetFileNameWithoutExtension(pName) + ".pdf", "Slide one", "Slide two") : html;
@@ -58,6 +64,21 @@
                 Assert.StartsWith("$COUNT[2]\r\n\r\n$PAGE[1]$\r\n\r\n", text);
                 Assert.True(text.IndexOf("First page words") < text.IndexOf("$PAGE[2]$") && text.IndexOf("$PAGE[2]$") < text.IndexOf("Second page words"), text);
                 Assert.Equal(new[] { "SourceFiles: two.docx", "SourceType: .docx", "PDFText: Index.txt", "FileIndex: 1.swf|2.swf" }, File.ReadAllLines(Path.Combine(save, "List.txt")));
+            }
+        }
+
+        [Fact]
+        public void ThreePageDocxToPageSwf()
+        {
+            using (CallBack callBack = new CallBack())
+            {
+                string save = Convert(MakeDocument("three.docx", "Page one words", "Page two words", "Page three words"), "PageSwf", callBack);
+                Assert.Equal("State=1&Remark=转换成功", callBack.Received().Last());
+                Assert.Equal(new[] { "1.swf", "2.swf", "3.swf", "Index.txt", "List.txt" }, Directory.GetFiles(save).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+                string text = File.ReadAllText(Path.Combine(save, "Index.txt"));
+                Assert.StartsWith("$COUNT[3]\r\n\r\n$PAGE[1]$\r\n\r\n", text);
+                Assert.True(text.IndexOf("Page two words") < text.IndexOf("$PAGE[3]$") && text.IndexOf("$PAGE[3]$") < text.IndexOf("Page three words"), text);
+                Assert.Contains("FileIndex: 1.swf|2.swf|3.swf", File.ReadAllText(Path.Combine(save, "List.txt")));
             }
         }
 
